An application built on the view-engine base class can only get precompiled views from the framework's own assembly. If its features live in separate class libraries with compiled views, there is no supported way to have them searched. Let an application name further assemblies whose precompiled views take part in lookup. They should come after the framework's views and before files on disk, with the same locations and code routing as the other engines. Applications that name none must keep exactly the engines and order they have today. The class's description should match the new behaviour.

The base class builds the MVC engine list in a fixed shape. It registers one CustomViewEnginePrecompiled over the framework assembly, then one CustomViewEngine, then calls EnableCodeRouting on the collection. The only assembly that ever reaches a precompiled engine is the local variable framework, taken from typeof(ViewEngineConfigBase<>).Assembly. Nothing in that sequence asks the derived class whether it has assemblies of its own, so an application that ships compiled views in a feature library has no place to name it.

A derived class can try to work around this, because RegisterViewEngine is protected, but the timing is against it. As the header comment says, the setup replaces all registered engines, so anything registered before RegisterViewEnginesBase is lost. Anything registered afterwards lands behind CustomViewEngine, so a file on disk beats the compiled view with the same path, the opposite of what the framework's own views get. It also arrives after EnableCodeRouting has run, and that call probably only treats the engines present at that moment. The remaining way out is to override RegisterViewEnginesBase and copy the whole sequence, which then has to be kept in step by hand.

So the base needs to ask at the right point. I add a protected virtual method, GetPrecompiledViewAssemblies, that returns an empty array by default, and loop over its result between the two existing registrations. Each assembly gets its own CustomViewEnginePrecompiled, built with the same single-assembly constructor call the framework engine uses. A virtual method suits a class that is already customised by overriding ConfigureViewEngine, and it leaves RegisterViewEnginesBase without parameters. That matters because the scheduler web application and the test configuration both call it with no arguments.

I considered letting the override supply the complete list, framework included. That would be more flexible, but an override that forgot the framework assembly would silently lose the framework's views, and one that put it last would change who wins. Keeping the framework registration separate and first means the existing promise about precedence cannot be broken by accident. Going through RegisterViewEngine rather than adding to the collection directly also means ConfigureViewEngine is applied to every extra engine, so they follow the same locations under ~/Features/{controller}.

Take a configuration that does not override the new method. Today the collection receives the framework engine and then CustomViewEngine; with the new lines the loop runs zero times and the same two are registered in the same order. Now take an application with a compiled Orders feature in a library, whose override returns that one assembly. At present there is nothing to override, and the Orders views are not found unless matching files exist on disk. Afterwards three engines are registered: framework, the Orders library, then CustomViewEngine. If a file under ~/Features/Orders has the same path as a compiled view in the library, the compiled one wins.

Order among the extra assemblies is the order in which the override returns them, so when two libraries carry the same path the earlier one is used. I state that beside the method, since it is the one thing an implementer has to decide. The lambda captures the loop variable, but RegisterViewEngine invokes the factory immediately, so each engine gets its own assembly whatever the compiler's capture rules are. The header comment speaks of two engines and of both of them, which stops being true once an override returns something, so it needs rewording along with the code.

A test should pin the default first: with no override, exactly the two present engines in the present order. A second configuration returning two assemblies should yield four, with the framework's engine first, the extras in returned order and CustomViewEngine last. It is also worth checking that ConfigureViewEngine is called once for each of the four. How EnableCodeRouting handles several precompiled engines still has to be checked against the library, though it already has one in the collection today.

@@ -1,12 +1,15 @@
 /*
- * Base for view-engine setup. It replaces all registered MVC engines with two configured engines:
- * first a precompiled engine over the framework assembly, then a regular one. MVC searches engines
- * in collection order, so precompiled framework views win over files with the same path. Both
- * engines skip area lookups and resolve views under ~/Features/{controller}. Overriding
- * ConfigureViewEngine changes the locations for both engines, because RegisterViewEngine applies
- * it to each one before adding it.
+ * Base for view-engine setup. It replaces all registered MVC engines with configured ones: first
+ * a precompiled engine over the framework assembly, then one precompiled engine for each assembly
+ * from GetPrecompiledViewAssemblies, then a regular one. MVC searches engines in collection order,
+ * so framework views win over views with the same path in the other assemblies, and all
+ * precompiled views win over files with the same path. All engines skip area lookups and resolve
+ * views under ~/Features/{controller}. Overriding ConfigureViewEngine changes the locations for
+ * every engine, because RegisterViewEngine applies it to each one before adding it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Mvc;
 using MvcCodeRouting;
 using RentaRel.Framework.Mvc.Configs.Interfaces;
@@ -29,6 +32,14 @@
 			var framework = typeof(ViewEngineConfigBase<>).Assembly;
 
 			RegisterViewEngine(() => new CustomViewEnginePrecompiled(framework));
+
+			// These have to sit between the framework views and the files on disk, and be in the
+			// collection before code routing is enabled.
+			foreach (var assembly in GetPrecompiledViewAssemblies())
+			{
+				RegisterViewEngine(() => new CustomViewEnginePrecompiled(assembly));
+			}
+
 			RegisterViewEngine(() => new CustomViewEngine());
 
 			ViewEngines.Engines.EnableCodeRouting();
@@ -52,6 +63,15 @@
 
 		}
 
+		// Override to use precompiled views from assemblies other than the framework, for example
+		// feature libraries of the application. The framework assembly is always registered first
+		// and does not belong in the result. The assemblies are searched in the order returned, so
+		// when two of them contain a view with the same path, the earlier one wins.
+		protected virtual IEnumerable<Assembly> GetPrecompiledViewAssemblies()
+		{
+			return new Assembly[0];
+		}
+
 		protected void RegisterViewEngine<TEngine>(Func<TEngine> engineFactory) where TEngine : VirtualPathProviderViewEngine
 		{
 			var engine = engineFactory();
